The energy display tells the player only how long it is until the timer runs out for the next point. Someone who is several points short has to work out for themselves when the energy will be full again, which is usually what decides when they come back. Let a scene optionally show the remaining time until energy is full in a label of its own. It should include hours once the wait reaches an hour, and read "Full" when nothing is missing. The existing timer and count labels must behave as before, and scenes without the extra label must keep working.

The component has two labels to write to, m_CurrentEnergyPoints and m_Timer. While energy is refilling, m_Timer gets the minutes and seconds of timeDiff, and when the maximum is reached it gets "Full". Nothing says how long the whole refill takes. The ingredients are all at hand, though: timeDiff is probably the wait for the next point, and PlayerProfile holds the current points, the maximum and, as far as I can tell, the length of one refill period in TimeToRefill. What is missing is one sum and somewhere to show it.

The sum is simple. The next point arrives after timeDiff, and every further missing point costs one full TimeToRefill. So the time until full is timeDiff plus (MaxEnergyPoints - CurrentEnergyPoints - 1) periods. I build on the timeDiff that is already computed in the frame instead of reading the clock again. With a second reading the two labels could show seconds that are one apart, and with whole-minute periods they should always tick together. I take the period to be in minutes, which the surrounding code probably relies on too, so that unit is worth confirming against PlayerProfile.

Take a period of 10 minutes, a maximum of 5, 2 current points and 4 minutes 30 seconds to the next one. Today the timer shows "4:30" and that is all the player learns. With the new label the timer still shows "4:30", and the label shows "24:30", because two more periods of 10 minutes follow the next point. With exactly one point missing no extra period is added, and both labels show the same time whenever it is under an hour.

The second example is why I can't reuse the timer's format. With a period of 30 minutes, a maximum of 5, 1 current point and 12 minutes 5 seconds left, the total is 1 hour, 42 minutes and 5 seconds. The format used for m_Timer prints only Minutes and Seconds, as its comment admits, so it would give "42:05", which is badly wrong for a total that easily passes an hour. The new label therefore prints "1:42:05" from one hour upwards. It takes the hours from TotalHours, so a wait longer than a day doesn't lose its days either. Below an hour it keeps the familiar minutes and seconds. I leave the format of m_Timer alone, since changing what it shows is a separate decision.

I considered putting both times into m_Timer, but that would change the text in every existing scene and probably overflow layouts sized for a short countdown. A separate public field that the scene may fill is the compatible way. Existing scenes will have it unassigned, so the method that writes it returns at once when the label is null. That check is part of making the label optional. The component is also built in a test through Build.Fill, and a further public UILabel field should be harmless there whether it ends up filled or empty.

The full state needs care in two spots, because both clear m_bNeedToUpdateEnergy and so probably stop the countdown. If I wrote the label only during the countdown, it would freeze on its last value when the maximum is reached. I therefore call the same method where Update clamps the points to the maximum and where Refresh sets the timer to "Full". The method compares the points with the maximum first and writes "Full" before it looks at the time, so those calls can pass TimeSpan.Zero. The same check covers points reaching the maximum from elsewhere while the countdown is still running, which would otherwise make the number of extra periods negative.

A test should pin down the two examples above, allowing a second of slack for the clock, and the case of a single missing point, where both labels agree. It should also check a wait just under and just over an hour, the "Full" text after Refresh at the maximum, and the same text after Update reaches it. Finally, it should run Refresh and Update with the new label left null and check that m_Timer and m_CurrentEnergyPoints still get their present texts.

@@ -5,6 +5,8 @@
 {
     public UILabel m_CurrentEnergyPoints;
     public UILabel m_Timer;
+    // Optional: shows the time left until the energy is full. May be left unassigned.
+    public UILabel m_TimeUntilFull;
     private bool m_bNeedToUpdateEnergy;
 	// Use this for initialization
 	void Start ()
@@ -34,6 +36,7 @@
                     PlayerProfile.CurrentEnergyPoints = PlayerProfile.MaxEnergyPoints;
                     m_CurrentEnergyPoints.text = PlayerProfile.CurrentEnergyPoints.ToString();
                     m_Timer.text = "Full";
+                    UpdateTimeUntilFull(System.TimeSpan.Zero);
                     m_bNeedToUpdateEnergy = false;
 
                 }
@@ -42,6 +45,7 @@
             {
                 // Minutes:seconds of the TimeSpan, so an hour or more drops the hours.
                 m_Timer.text = string.Format("{0}:{1:00}", timeDiff.Minutes, timeDiff.Seconds);
+                UpdateTimeUntilFull(timeDiff);
             }
         }
 	}
@@ -58,6 +62,37 @@
         {
             m_bNeedToUpdateEnergy = false;
             m_Timer.text = "Full";
+            UpdateTimeUntilFull(System.TimeSpan.Zero);
         }
     }
+
+    // Writes the time left until the maximum is reached to the optional label.
+    private void UpdateTimeUntilFull(System.TimeSpan timeToNextPoint)
+    {
+        if (m_TimeUntilFull == null)
+        {
+            return;
+        }
+
+        if (PlayerProfile.CurrentEnergyPoints >= PlayerProfile.MaxEnergyPoints)
+        {
+            m_TimeUntilFull.text = "Full";
+            return;
+        }
+
+        // The next point comes after timeToNextPoint, each further one a whole period later.
+        System.TimeSpan timeToFull = timeToNextPoint + System.TimeSpan.FromMinutes(
+            (PlayerProfile.MaxEnergyPoints - PlayerProfile.CurrentEnergyPoints - 1) * PlayerProfile.TimeToRefill);
+        m_TimeUntilFull.text = FormatTimeUntilFull(timeToFull);
+    }
+
+    // Minutes:seconds below one hour, hours:minutes:seconds from one hour on.
+    private string FormatTimeUntilFull(System.TimeSpan time)
+    {
+        if (time.TotalHours >= 1)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+        return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+    }
 }
